The chart's time window can only be zoomed or panned with the mouse. The keyboard does nothing except return the chart to following "now". Someone using the keyboard or a bare touchpad cannot look back at older readings. With the chart focused, Left and Right should pan by a tenth of the window, and plus and minus, including the numpad keys, should zoom the time axis around its centre.

OnKeyDown has a single condition: Escape, or D0 with Control held, resets the viewport, redraws and marks the event handled. Any other key fails that test and leaves the method unhandled. The class summary describes the same imbalance: the wheel zooms and pans, dragging pans, and the only keys it names are those that return to following. The keyboard can therefore leave a paused view but never create or move one.

The control already has the operations I need, since the summary promises a wheel zoom around the cursor and a Shift pan by a tenth of the window. I call the existing panByFraction and zoomTimeX with the same sort of arguments instead of writing new window arithmetic, so clamping to the retained range probably stays identical for keys and mouse. That clamping lives in those helpers and is worth confirming there. A key press has no meaningful cursor position, and the pointer may be far from the chart, so I anchor the zoom on the middle of the cached plot area. With a left edge of 32 and a width of 300, that is X = 182.

Take a paused window from 12:00:00 to 12:01:00. Today Left fails the condition and the window stays put. With the new branch it passes -0.1, which should give 11:59:54 to 12:00:54 as long as the retained range allows it. Plus passes a factor of 0.8 at the centre, so the 60 s span should become 48 s, from 12:00:06 to 12:00:54. Minus passes 1.25, the reciprocal, so a plus followed by a minus restores the span when no limit intervenes.

Right needs care while the chart is following. The right edge is already "now", so panning towards newer data could only pause the chart without showing anything new. I skip the pan in that state but still mark the key handled, because WPF uses unhandled arrow keys for directional focus navigation and the focus could jump to a neighbouring control. Before a frame with data has cached the plot geometry there is nothing to anchor on, so the new keys return early and stay unhandled. Combinations with Control are also left alone, apart from the existing Ctrl+0. Shift is not excluded, because on many layouts plus is typed with it.

The reset branch now returns once it is done, so Escape and Ctrl+0 behave as before and never reach the new switch. The class summary has to list the new keys, since it is where the interactions are documented. Tests should pin down that Left moves both bounds by a tenth of the span, that Right while following leaves the chart following yet is handled, that OemPlus and Add give the same window, that an unrelated key stays unhandled, and that none of the new keys act before data is drawn.

@@ -25,7 +25,9 @@
     ///
     /// The chart follows "now" until the user zooms or pans. The mouse wheel zooms the time axis around the cursor
     /// (Ctrl: value axis of the lane under the cursor, Shift: pan by a tenth of the window), dragging pans, and
-    /// double-click, Escape or Ctrl+0 return to following. Hovering shows a crosshair with each series' nearest value.
+    /// double-click, Escape or Ctrl+0 return to following. While the chart has focus, Left and Right pan by a tenth of
+    /// the window, and plus and minus (main row or numpad) zoom the time axis around its centre. Hovering shows a
+    /// crosshair with each series' nearest value.
     /// </summary>
     public sealed class SensorChartControl : FrameworkElement
     {
@@ -759,7 +761,39 @@
                 resetViewport();
                 InvalidateVisual();
                 e.Handled = true;
-            }
+                return;
+            }
+            // The window can be moved only after a frame with data has cached its geometry; other
+            // Ctrl combinations are left to the rest of the window.
+            if (!m_cacheValid || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return;
+            // A key press has no cursor position, so zooming keeps the middle of the plot fixed.
+            Point centre = new Point(m_cPlotL + m_cPlotW / 2, m_cPlotT);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    panByFraction(-0.1);        // older data
+                    break;
+                case Key.Right:
+                    // While following, the right edge is already "now", so a pan would only pause
+                    // the chart.
+                    if (!m_follow)
+                        panByFraction(0.1);
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    zoomTimeX(centre, 0.8);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    zoomTimeX(centre, 1.25);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moved, so an arrow key does not move focus off the chart.
+            e.Handled = true;
+            InvalidateVisual();
         }
 
         /// <summary>
